Settings stored in the Config table can only ever be added or overwritten. Nothing removes a row, so a key that is no longer wanted, like a per-part counter or padding flag for a part that is gone, stays in the table for good. Callers also cannot tell a setting that is stored from one that is simply missing, because a read quietly returns the caller's default in both cases. Settings should be removable, so that later reads fall back to their defaults, and callers should be able to ask whether a section and key pair is stored at all.

The class reads and writes rows of the Config table keyed by Section and SectionKey through the shared frmMain.CFGConnection. ReadSettingValue runs a SELECT of SectionValue and returns the caller's default when ExecuteScalar gives null (no row) or DBNull (a NULL column). WriteSettingValue runs the same SELECT, keeps the object in result, and goes to an UPDATE when result is not null and to an INSERT otherwise. Those are the only two operations. A row, once written, can be changed but never removed.

That matters for keys built from data. Document numbering writes keys such as "Counter-" and "PadToRight-" followed by a part id, so every part ever configured leaves rows behind. The closest thing to resetting a setting today is writing the default string back. That is not the same as unsetting it: the row stays, and if the default a caller passes ever changes, the stored old value still wins. For "PadToRight-3", ReadSettingValue("Configuration", "PadToRight-3", "1") returns "1" whether the row holds "1" or does not exist, and no caller can tell the two apart.

So I want two public operations. One removes a single setting and reports whether anything was removed. The other answers whether a row exists for a section and key. The existence check is exactly the decision WriteSettingValue already makes internally, so I lift that SELECT into a public SettingExists and have WriteSettingValue call it. Then the upsert and the public check cannot drift apart, including the subtle DBNull case.

The subtle point is in the comment WriteSettingValue carries today: a row whose SectionValue is NULL makes ExecuteScalar return DBNull rather than null, so the test result != null still takes the update path. SettingExists must keep that meaning. It returns result != null, not a check that also rejects DBNull. A row with a NULL value then counts as existing, WriteSettingValue still updates it instead of inserting a duplicate, and a caller asking SettingExists gets true for it. I move that comment into the summary of SettingExists and shorten the one left in WriteSettingValue.

I considered a SELECT COUNT(*) for the existence check instead of reusing the SectionValue query. COUNT would read a little more naturally, but it changes the exact query WriteSettingValue issues today and brings a numeric conversion of the scalar. Keeping the same SELECT keeps the upsert behaving exactly as it does now. I also considered having deletion simply write an empty string. That would hide the problem rather than solve it, since ReadSettingValue returns whatever non-null value is stored and the caller's default would never come back.

Deleting is a plain DELETE FROM Config WHERE (Section = ?) AND (SectionKey = ?). I return true when ExecuteNonQuery reports more than zero rows. The class only means to keep at most one row per pair, but if duplicates somehow exist the DELETE removes all of them, which is what "remove this setting" should mean, and the return value still just says whether anything went. Deleting a key that is absent is not an error. It returns false, so a caller can clean up unconditionally.

Every one of these commands needs the same two positional parameters, Section and SectionKey, each NVarChar of size 60, added in that order and then given their values. That block is already repeated in the read, the write's SELECT, the UPDATE and the INSERT, and the new existence check and delete would add two more copies. I pull it into a private helper, AddKeyParameters, which adds both parameters in that order and sets their values. Because the placeholders are positional, the order of Parameters.Add calls is what binds values, and the helper has to respect each statement's placeholder order.

For the UPDATE, SectionValue is the first placeholder, so I add and set @SectionValue first and then call the helper. The result is the same three parameters, in the same order and with the same types and sizes, as the current code. For the INSERT, Section and SectionKey come first and SectionValue last, so the helper is called first and @SectionValue is added after it. The existing comment about SectionValue being first in the UPDATE and last in the INSERT stays true. The comment in ReadSettingValue about positional placeholders also stays true, since the helper keeps the Section-then-SectionKey order that matches its WHERE clause.

Nothing callers do today changes. ReadSettingValue issues the same SQL with the same parameters and returns the same values. WriteSettingValue still looks the row up first with the same SELECT and chooses UPDATE or INSERT the same way. The public signatures are untouched, so reads of ExportFolder, WebServicePass, the PadToRight flags and the rest, and the writes of counters and checkbox states, behave as before. The two new methods are additions only. The file header comment, which describes the class as read and write only, gets a sentence about the new ones so it does not go stale.

As an example with the new code: after WriteSettingValue("Configuration", "Counter-5", "12"), SettingExists("Configuration", "Counter-5") returns true and ReadSettingValue with default "0" returns "12". DeleteSettingValue("Configuration", "Counter-5") then returns true. After that SettingExists returns false, ReadSettingValue returns "0", and a second DeleteSettingValue returns false. A later WriteSettingValue for that key finds no row, so it inserts again rather than updating nothing.

Edge cases worth thinking about are the shared connection and null arguments. All these commands use frmMain.CFGConnection, which, as the summary of WriteSettingValue already says, must be open. I add no handling for a closed connection, to match the existing methods. A null section or key sent as a parameter value counts as a missing parameter, so SettingExists and DeleteSettingValue throw instead of returning false. That is consistent with how the read already throws for such input.

A test should pin down a few things. SettingExists is true for a row whose SectionValue is NULL. WriteSettingValue on such a row still updates it and creates no second row. DeleteSettingValue returns true once and then false. After a delete, ReadSettingValue gives back the caller's default. UPDATE and INSERT still store the value in SectionValue and not in Section or SectionKey. That last check is the one that catches a wrong parameter order from the helper.

@@ -3,6 +3,8 @@
  * table, through the shared frmMain.CFGConnection. ReadSettingValue falls back to a caller-given
  * default when the row or its value is missing. WriteSettingValue first looks the row up and then
  * either updates it or inserts it, so each section and key pair is meant to have at most one row.
+ * SettingExists tells a stored setting from a missing one, and DeleteSettingValue removes a
+ * setting so that later reads fall back to the caller's default again.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -31,11 +33,7 @@
                 // values.
                 cmd.CommandText = "SELECT SectionValue FROM Config WHERE (Section = ?) AND (SectionKey = ?)";
 
-                cmd.Parameters.Add("@Section", System.Data.SqlDbType.NVarChar, 60);
-                cmd.Parameters.Add("@SectionKey", System.Data.SqlDbType.NVarChar, 60);
-
-                cmd.Parameters["@Section"].Value = section;
-                cmd.Parameters["@SectionKey"].Value = sectionkey;
+                AddKeyParameters(cmd, section, sectionkey);
 
                 object data = cmd.ExecuteScalar();
 
@@ -47,12 +45,24 @@
             }
             return returnValue;
         }
-        
+
         /// <summary>
-        /// Upserts one setting: a SELECT decides between UPDATE and INSERT, and both use the same
-        /// shared connection, which must already be open.
+        /// Adds the Section and SectionKey parameters, in that order, and sets their values.
         /// </summary>
-        public static void WriteSettingValue(string section, string sectionkey, string dataValue)
+        static void AddKeyParameters(SqlCeCommand cmd, string section, string sectionkey)
+        {
+            cmd.Parameters.Add("@Section", System.Data.SqlDbType.NVarChar, 60);
+            cmd.Parameters.Add("@SectionKey", System.Data.SqlDbType.NVarChar, 60);
+
+            cmd.Parameters["@Section"].Value = section;
+            cmd.Parameters["@SectionKey"].Value = sectionkey;
+        }
+
+        /// <summary>
+        /// Tells whether a row exists for the section and key. A row whose SectionValue is NULL
+        /// still counts, because ExecuteScalar returns DBNull for it rather than null.
+        /// </summary>
+        public static bool SettingExists(string section, string sectionkey)
         {
             object result = null;
 
@@ -61,18 +71,22 @@
                 cmd.Connection = frmMain.CFGConnection;
                 cmd.CommandText = "SELECT SectionValue FROM Config WHERE (Section = ?) AND (SectionKey = ?)";
 
-                cmd.Parameters.Add("@Section", System.Data.SqlDbType.NVarChar, 60);
-                cmd.Parameters.Add("@SectionKey", System.Data.SqlDbType.NVarChar, 60);
-
-                cmd.Parameters["@Section"].Value = section;
-                cmd.Parameters["@SectionKey"].Value = sectionkey;
+                AddKeyParameters(cmd, section, sectionkey);
 
                 result = cmd.ExecuteScalar();
             }
-
-            // A row whose SectionValue is NULL returns DBNull rather than null, so it still takes
-            // the update path and no duplicate row is inserted.
-            if (result != null)
+            return result != null;
+        }
+        
+        /// <summary>
+        /// Upserts one setting: a SELECT decides between UPDATE and INSERT, and both use the same
+        /// shared connection, which must already be open.
+        /// </summary>
+        public static void WriteSettingValue(string section, string sectionkey, string dataValue)
+        {
+            // A row whose SectionValue is NULL still exists, so it takes the update path and no
+            // duplicate row is inserted.
+            if (SettingExists(section, sectionkey))
             {
                 using (SqlCeCommand cmdUp = new SqlCeCommand())
                 {
@@ -82,12 +96,9 @@
                     cmdUp.CommandText = "UPDATE Config SET SectionValue = ? WHERE (Section = ?) AND (SectionKey = ?)";
 
                     cmdUp.Parameters.Add("@SectionValue", System.Data.SqlDbType.NVarChar, 60);
-                    cmdUp.Parameters.Add("@Section", System.Data.SqlDbType.NVarChar, 60);
-                    cmdUp.Parameters.Add("@SectionKey", System.Data.SqlDbType.NVarChar, 60);
+                    cmdUp.Parameters["@SectionValue"].Value = dataValue;
 
-                    cmdUp.Parameters["@SectionValue"].Value = dataValue;
-                    cmdUp.Parameters["@Section"].Value = section;
-                    cmdUp.Parameters["@SectionKey"].Value = sectionkey;
+                    AddKeyParameters(cmdUp, section, sectionkey);
 
                     cmdUp.ExecuteNonQuery();
                 }
@@ -100,12 +111,9 @@
                     cmdIns.Connection = frmMain.CFGConnection;
                     cmdIns.CommandText = "INSERT INTO Config (Section, SectionKey, SectionValue) VALUES (?, ?, ?)";
 
-                    cmdIns.Parameters.Add("@Section", System.Data.SqlDbType.NVarChar, 60);
-                    cmdIns.Parameters.Add("@SectionKey", System.Data.SqlDbType.NVarChar, 60);
+                    AddKeyParameters(cmdIns, section, sectionkey);
+
                     cmdIns.Parameters.Add("@SectionValue", System.Data.SqlDbType.NVarChar, 60);
-
-                    cmdIns.Parameters["@Section"].Value = section;
-                    cmdIns.Parameters["@SectionKey"].Value = sectionkey;
                     cmdIns.Parameters["@SectionValue"].Value = dataValue;
 
                     cmdIns.ExecuteNonQuery();
@@ -113,5 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes a setting so that later reads fall back to their default again. Returns true
+        /// when a row was deleted and false when the setting did not exist.
+        /// </summary>
+        public static bool DeleteSettingValue(string section, string sectionkey)
+        {
+            int deleted;
+
+            using (SqlCeCommand cmd = new SqlCeCommand())
+            {
+                cmd.Connection = frmMain.CFGConnection;
+                cmd.CommandText = "DELETE FROM Config WHERE (Section = ?) AND (SectionKey = ?)";
+
+                AddKeyParameters(cmd, section, sectionkey);
+
+                deleted = cmd.ExecuteNonQuery();
+            }
+            return deleted > 0;
+        }
+
     }
 }
